Dragging a group onto itself or onto one of its own subgroups is accepted today. The group's parent is changed without any check, which closes a loop in the parent links. The rebuild that follows then recurses through that loop in PathNameForGroup and never returns, which takes the application down. Such a move should be refused and leave the group, its members and their policies as they were.

SetParentForGroup returns early only when the requested parent equals the current one. Otherwise it works out the old and new policy IDs, assigns a_group.Parent = a_parentID, cascades the policy if needed and calls UsersAndPoliciesAndGroupsUpdated. That rebuild computes each group's PathName through PathNameForGroup, which recurses up the parent IDs. Its own comment says the parent links must not form a cycle, or the recursion does not end. Nothing in SetParentForGroup protects that requirement. Reparenting a group under itself, or under any group below it, creates exactly that cycle. UserManagement calls SetParentForGroup with the ID of whatever group a group is dropped on, so a careless drag is enough to trigger it.

Take EU (ID 3, parent 0) and Sales (ID 8, parent 3). Dropping EU on Sales calls SetParentForGroup(EU, 8). Today EU.Parent becomes 8 and the rebuild starts. PathNameForGroup(EU) finds group 8, calls PathNameForGroup(Sales), which finds group 3, calls PathNameForGroup(EU) again, and so on until the stack runs out. With the new check, the walk starts at 8, finds that its parent is 3, reaches 3, which is EU itself, and the method returns before anything is changed. No policy moves and no rebuild runs. Dropping EU on itself, SetParentForGroup(EU, 3), is caught on the first step of the walk.

The check belongs in SetParentForGroup, before any state is touched. A later check would have to undo the parent change and the policy cascade. A guard only inside PathNameForGroup would stop that one recursion, but it would still leave a cyclic tree in memory that the cascade in SetPolicyForUsers walks recursively. I add a protected helper that walks upward from the proposed parent through each group's Parent and reports whether it reaches the group being moved. The walk stops at 0 (top level), at a parent ID that matches no group, or at an ID it has already visited. The last case matters because the data from the server could, in principle, already hold a loop, and the helper must not hang on it either. A HashSet<int> from the already-imported System.Collections.Generic keeps track of visited IDs.

For edge cases: a_parentID of 0 (move to top level) never enters the walk and is always allowed, as before. An unknown parent ID is also allowed, which keeps today's behaviour of falling back to the domain policy. A refused move writes one error line to DebugLog, the same way the other failure paths here report, and leaves the group unchanged. SetGroupForUser needs no such check, because users are not part of the parent chain. The PathNameForGroup comment remains accurate, since it still describes what that method requires.

A test should cover moving a group onto itself, onto a direct child and onto a deeper descendant, and check that Parent, Policy and PathName are unchanged in each case. It should also confirm that moving a group under an unrelated group, or to parent 0, still cascades the policy as before.

@@ -697,6 +697,35 @@
 			return a_group.DisplayName;
 		}
 
+		/// <summary>
+		/// True when a_groupID is a_ancestorID or lies somewhere below it. The walk follows parent
+		/// IDs upward from a_groupID and stops at the top level, at a parent that is not found, or
+		/// at a group it has already visited.
+		/// </summary>
+		protected	bool	GroupIsWithin(int a_groupID, int a_ancestorID)
+		{
+			HashSet<int>	l_visited = new HashSet<int>();
+			int				l_currentID = a_groupID;
+			while (l_currentID != 0 && l_visited.Add(l_currentID))
+			{
+				if (l_currentID == a_ancestorID)
+				{
+					return true;
+				}
+				int			l_parentID = 0;
+				foreach (Group l_group in Groups)
+				{
+					if (l_group.ID == l_currentID)
+					{
+						l_parentID = l_group.Parent;
+						break;
+					}
+				}
+				l_currentID = l_parentID;
+			}
+			return false;
+		}
+
 		public	void	UsersAndPoliciesAndGroupsUpdated()
 		{
 			// Each policy gets fresh lists, so users and groups that have moved are not left
@@ -862,6 +891,13 @@
 		{
 			if (a_group.Parent == a_parentID)
 			{
+				return;
+			}
+			// A group cannot move under itself or under one of its own descendants. That would
+			// close a loop in the parent links, and PathNameForGroup would then never finish.
+			if (GroupIsWithin(a_parentID, a_group.ID))
+			{
+				DebugLog.Add(DorriTor.DebugLog.Error, "Group Parent Rejected: group " + a_group.ID + " cannot move under group " + a_parentID);
 				return;
 			}
 			// The domain's default policy stands in for a parent that is not found, which includes
